After a teacher exports the statistics report, the page only says the export is complete. To use the file, the teacher then has to leave the program and find the folder again by hand. When an export succeeds, the completion message should also offer to open the folder with the new report selected. Declining should simply finish, and a problem opening the folder must never be presented as a failed export.

Once CreateExcel returns, DownloadReport shows a FrmDialog with "导出完成" and stops there. The path the teacher picked is still in sd.FileName at that moment, but nothing is done with it. The usual next step is to copy, print or open the workbook, so the useful moment to offer help is the completion message itself.

I want one prompt, not the old dialog followed by a question. Here FrmDialog is only ever given a message string, and whether it can return a yes or no choice would have to be checked. The standard MessageBox with Yes and No certainly can, so the success message moves there and reads "导出完成，是否打开文件所在文件夹？". The visible cost is that this one message gets the system look and now carries a question. The failure message keeps its FrmDialog.

I considered launching the workbook directly, but that depends on a program being associated with xlsx files, which a classroom machine may not have. Showing the file in Explorer needs no such program and also suits someone who only wants to copy the report elsewhere. Explorer's /select switch takes the path as part of its argument, so I put the path in quotes because folder names often contain spaces. Windows file names cannot contain a double quote, so nothing inside the path needs escaping.

The error handling matters most. The success message sits inside the try whose catch shows "导出失败". If Process.Start threw there, the teacher would be told that the export failed although the workbook had already been written. The new step therefore gets its own method with its own catch, which logs the exception in the same way and shows a message about the folder only. An exception from CreateExcel still goes to the existing catch, so real failures are reported as they are now. The method stays private and carries no JSFunction attribute, since it is a follow-up to the export and not something the page should call. One thing still has to be checked: if CreateExcel were to swallow its own errors, the prompt would appear without a file, just as "导出完成" would today.

Take a report saved as D:\My Reports\Quiz统计报告.xlsx. At present the teacher sees "导出完成", closes it and is back on the statistics page. With the new step, Yes starts explorer.exe with /select,"D:\My Reports\Quiz统计报告.xlsx", so the folder opens with that file highlighted, while No returns to the page as before. A test, or a manual check if the dialogs are hard to drive, should pin down three things: a path with spaces selects the right file, No starts no process, and a failing launch writes a log entry without ever showing "导出失败".

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -222,13 +223,38 @@
                         return;
                     }
                     AnalysisExcelReportManager.Instance.CreateExcel(_analyView, sd.FileName);
-                    new FrmDialog("导出完成").ShowDialog();
+                    OfferToShowReport(sd.FileName);
                 }
             }
             catch (Exception exception)
             {
                  _logService.WriteErrorLog(typeof (FrmQuestionsAnalyze), exception);
                  new FrmDialog("导出失败").ShowDialog();
+            }
+        }
+
+        // Announces the finished export and, if the user agrees, opens the folder with the report
+        // selected.
+        private void OfferToShowReport(string fileName)
+        {
+            try
+            {
+                var answer = MessageBox.Show(this, "导出完成，是否打开文件所在文件夹？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The path is quoted because folder and file names may contain spaces.
+                Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+            }
+            catch (Exception exception)
+            {
+                // The report is already saved here, so this must not reach DownloadReport's
+                // handler, which would tell the user that the export failed.
+                _logService.WriteErrorLog(typeof (FrmQuestionsAnalyze), exception);
+                new FrmDialog("无法打开文件所在文件夹").ShowDialog();
             }
         }
 
